Once the game result notification has been forwarded, the table keeps nothing of it. The end type is written to a private field that nothing can read, and the notification itself is gone. A result panel or scene that opens after the event has fired, or that is rebuilt, has no way to find out how the last round ended.

The table should keep the last result it received, including whether it had scores and a valid end type, and make it readable. The result should be dropped automatically once it no longer applies: a new round starts, the table changes, or the table is reset. Callers should also be able to drop it themselves.

Today UpdateGameResultInfo does three things. It decides whether to fire the result event by checking that ScoreList is not null. It copies GameEndType into the private EndType field when the value lies inside 0 up to but not including GameEndType.Count. It then hands the notification to UserManager's OnSanXiaoTableResultDataChange. Nothing reads EndType anywhere in the class, and no accessor exposes it, so the table writes it and never uses it. The notification object is only passed to whatever handler happens to be subscribed when it arrives. A view that subscribes later, or one that is torn down and rebuilt, has nothing to ask. All other table data (status, timers, seats) can be read back at any time through properties, so the result is the one piece of server state the table discards.

I want the table to keep the result as part of its state. Concretely, it stores the last applied notification, the table id that was current when it arrived, whether it carried a score list, and whether its end type was in range. It exposes these as read-only properties: HasGameResult, LastGameResult, GameResultTableID, GameResultHasScores, HasGameResultEndType and LastEndType. LastEndType just returns the existing EndType field, so the value recorded today finally becomes readable. The private field name stays as it is.

The store happens before the event fires. A handler of OnSanXiaoTableResultDataChange can then read the same data back from the table, and code that runs later sees identical values. The event itself keeps its condition (ScoreList not null) and its argument. The kept record is written whether or not scores are present, and GameResultHasScores records which case applied, because a result without scores is still a result.

The end type needs one extra piece. The present rule is that an out-of-range GameEndType leaves EndType unchanged. I keep that rule so that the comment about values outside 0..2 stays true. But once results are kept per notification, an unchanged EndType would show the previous round's end type as if it belonged to the new result. So every new result first sets the end-type flag to false, and only an in-range value sets it to true. LastEndType is documented as meaningful only while HasGameResultEndType is true. That is more honest than inventing an "unknown" enum member, which I cannot add because GameEndType lives elsewhere and its Count bound may be used by other code.

Dropping the result is the harder question. The obvious place is Init. It already resets everything Reset and the constructor need, and both UserManager and the game view call Reset on the table. So Init calls a new public ClearGameResult. It clears the flags, nulls the stored notification, zeroes the table id and returns EndType to its default. The constructor comment says Init must not touch gameUsers. ClearGameResult only touches result fields and EndType, so that remains true. Making ClearGameResult public also lets a result screen acknowledge the result once it is dismissed. It never fires the event again.

Reset alone is not enough, though, because a running client gets successive rounds on the same table without a Reset in between. UpdateGameTableInfo is where the table learns that the world has moved on. When base info is present, it overwrites tableStates and tableId. So I capture the status before the overwrite. After the base fields are applied, the kept result is cleared in two cases. One is when tableId no longer equals the id the result was recorded under. The other is when the status has just entered Start from any other status. Repeated notifications that keep Start, for example timer refreshes during play, do not count as a new round, so a result that arrives while the status still reads Start survives the next few updates. A status value outside 0..2 is still ignored by the existing check. It leaves tableStates unchanged, so it cannot look like a transition either.

The clear runs inside the base-info block, which comes before the try block that raises the leave, game-data and user-data events. OnSanXiaoTableGameDataChanged handlers therefore already see HasGameResult as false on the update that starts the new round. I considered clearing the result from the status alone, for instance whenever the status is Waitstart. That would throw away a result the moment the server puts the table back into waiting, which is probably exactly when the result screen is still showing. Entering Start is the clearer signal that the old outcome is obsolete.

Take an example. The table has id 42 and status Start, and a result arrives with GameEndType 1 and a non-null ScoreList. Under the present lines EndType becomes (GameEndType)1, the event fires, and afterwards nothing can be queried. Under the new lines the event fires exactly as before. In addition, HasGameResult is true, LastGameResult is that notification, GameResultTableID is 42, GameResultHasScores is true, HasGameResultEndType is true and LastEndType is (GameEndType)1. Next comes a gameinfo notification with base info for table 42 and status Waitstart: the result is kept. Then comes one with table 42 and status Start. The previous status was Waitstart, so HasGameResult becomes false, LastGameResult becomes null, and HasGameResultEndType becomes false.

A second example covers a malformed end type. A later result arrives with GameEndType 7 and ScoreList null. Today EndType keeps its old value and no event fires. With the change EndType still keeps its old value and still no event fires. But HasGameResult is true, GameResultHasScores is false, and HasGameResultEndType is false, so a reader knows not to trust LastEndType for this result.

There are a few edge cases. A null notification still throws at the ScoreList access before anything is stored, exactly as it does now. The later null check in the end-type condition stays as it is, since changing the exception behaviour is not part of this. A result that arrives before any base info is stored under tableId 0. The first base info with a real id will then clear it. That is acceptable, because a result for a table the client has not yet identified is not one it can attribute. Re-entry is unaffected. The scene load at the end of UpdateGameTableInfo still depends only on base info, posReEnter and posSelfUser, and a Reset before re-entry leaves no stale result behind.

Nothing existing changes shape. Existing properties, the event order, the event conditions and every method signature stay as they are. Callers that never touch the new properties behave identically. The only observable additions are the new read-only properties and the public ClearGameResult. The file header comment describes UpdateGameResultInfo as recording the end type and forwarding the result, so I update it to say the result is kept and when it is dropped. The end-type comment inside UpdateGameResultInfo also gains a note about the flag.

A test should pin down several things. The record must be present inside the result handler. GameResultHasScores must follow ScoreList while the event condition stays unchanged. An out-of-range end type must leave EndType alone but report HasGameResultEndType as false. The result must survive Start-to-Start and Start-to-Waitstart updates on the same table id. It must be cleared by a transition into Start, by a changed table id, by Reset, and by an explicit ClearGameResult.

@@ -4,8 +4,10 @@
  * server notification in a fixed order. It clears a leaving seat, copies base table info, updates
  * each listed avatar while finding the local player's seat, assigns view slots, and then raises
  * UserManager's leave, game-data and user-data events. If the notification marks the local seat as
- * re-entering, it loads the game scene. UpdateGameResultInfo records the end type and forwards the
- * result through UserManager.
+ * re-entering, it loads the game scene. UpdateGameResultInfo records the end type, keeps the
+ * notification as the table's last result and forwards it through UserManager. The kept result
+ * stays readable until a new round starts, the table id changes, Reset runs or the result is
+ * cleared explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,34 @@
 
     public GameTableStatus TableStates { get { return tableStates; } }
 
+    /// <summary>
+    /// True once a result notification has been applied, until a new round starts on this table,
+    /// the table id changes, Reset runs or ClearGameResult is called.
+    /// </summary>
+    public bool HasGameResult { get { return hasGameResult; } }
+
+    /// <summary>
+    /// The last result notification applied to this table, or null when HasGameResult is false.
+    /// </summary>
+    public sanxiao_game_result_ntf LastGameResult { get { return lastGameResult; } }
+
+    /// <summary>
+    /// The table id that was current when LastGameResult was applied.
+    /// </summary>
+    public ulong GameResultTableID { get { return gameResultTableId; } }
+
+    /// <summary>
+    /// True when the kept result carried a score list, which is also when the result event fired.
+    /// </summary>
+    public bool GameResultHasScores { get { return gameResultHasScores; } }
+
+    /// <summary>
+    /// True when the kept result carried an end type inside 0..2. LastEndType is meaningful only
+    /// while this is true.
+    /// </summary>
+    public bool HasGameResultEndType { get { return hasGameResultEndType; } }
+    public GameEndType LastEndType { get { return EndType; } }
+
 
 
 
@@ -78,6 +108,10 @@
 
         userCount = 0;
         posSelfUser = -1;
+
+        // The kept game result belongs to the table state that Init discards. Clearing it touches
+        // only result fields, never gameUsers.
+        ClearGameResult();
     }
 
     public void Reset()
@@ -133,6 +167,10 @@
         bool needTriggerGameDataChange = false;
         if (gameInfoNotify.BaseInfo != null)
         {
+            // Kept so that the result check below can tell a fresh round from a repeat of the
+            // current status.
+            GameTableStatus previousTableStates = tableStates;
+
             // Status values outside 0..2 are ignored, and the previous status is kept.
             if (null != gameInfoNotify.BaseInfo && gameInfoNotify.BaseInfo.TableStat >= 0 && gameInfoNotify.BaseInfo.TableStat < (int)GameTableStatus.Count)
             {
@@ -149,6 +187,15 @@
             // total time.
             timeRemain = gameInfoNotify.BaseInfo.TimerInfo.TimerRemainTime;
             timeRemainTotal = gameInfoNotify.BaseInfo.TimerInfo.TimerTotalIntervalTime;
+
+            // A kept result stops applying once the table moves on. It is dropped when the table
+            // id no longer matches the one it was recorded under, or when the status enters Start
+            // from any other status, which marks a new round. Repeated Start notifications keep
+            // it. This runs before the events below so their handlers see the cleared state.
+            if (hasGameResult && (tableId != gameResultTableId || (previousTableStates != GameTableStatus.Start && tableStates == GameTableStatus.Start)))
+            {
+                ClearGameResult();
+            }
         }
 
 
@@ -225,15 +272,39 @@
             needTriggerEventResultData = true;
         }
 
+        // The notification is kept whether or not it carries scores, and it replaces any earlier
+        // result on this table. It is stored before the event fires so handlers can read it back.
+        lastGameResult = gameResultNotify;
+        gameResultTableId = tableId;
+        gameResultHasScores = needTriggerEventResultData;
+        hasGameResult = true;
+        hasGameResultEndType = false;
+
         if (null != gameResultNotify && gameResultNotify.GameEndType >= 0 && gameResultNotify.GameEndType < (int)GameEndType.Count)
         {
-            // End types outside 0..2 leave EndType unchanged.
+            // End types outside 0..2 leave EndType unchanged, and HasGameResultEndType stays
+            // false so an older value is not read as this result's end type.
             EndType = (GameEndType)gameResultNotify.GameEndType;
+            hasGameResultEndType = true;
         }
         if (needTriggerEventResultData && UserManager.GetInstance().OnSanXiaoTableResultDataChange != null)
         {
             UserManager.GetInstance().OnSanXiaoTableResultDataChange(gameResultNotify);
         }
+    }
+
+    /// <summary>
+    /// Drops the kept game result, for example once the result screen has been dismissed. The
+    /// result event is not raised again, and later notifications still record new results.
+    /// </summary>
+    public void ClearGameResult()
+    {
+        hasGameResult = false;
+        lastGameResult = null;
+        gameResultTableId = 0;
+        gameResultHasScores = false;
+        hasGameResultEndType = false;
+        EndType = default(GameEndType);
     }
 
     private GameUser[] gameUsers;
@@ -243,6 +314,11 @@
     private long timeRemain;
     private long timeRemainTotal;
     private GameEndType EndType;
+    private bool hasGameResult;
+    private sanxiao_game_result_ntf lastGameResult;
+    private ulong gameResultTableId;
+    private bool gameResultHasScores;
+    private bool hasGameResultEndType;
 
     private List<int> scoreAddNumList;
     private int scoreAddNumIndex;
